The profile that builds a User from a database row gives ExpiryDate and ActivateDate the offset of whatever machine runs the mapping whenever the stored value carries no zone. If that machine sits in another time zone than the site whose clock the database follows, both dates point to the wrong moment, and access appears to start or end early or late. Let whoever sets up the mapping say which time zone the stored dates belong to. Setups that say nothing must keep today's results, and values already marked as UTC or local must keep their meaning.

Both date members go through the single-argument DateTimeOffset constructor, which picks the offset from the DateTime's Kind. A Utc value gets zero, while a Local or Unspecified value gets the offset of the machine running the code. The comment above the ExpiryDate mapping says as much, and the one above ActivateDate adds that the two share the server's zone when the value has no Kind.

The Unspecified case is the one that matters. A plain date-time column in a database normally carries no zone, so the reader probably hands back Unspecified values for these two columns nearly all the time. The clock time in the row is then right for the site, but the offset attached to it describes the host. The two agree only while the host's time zone happens to match the site's, and nothing in the profile lets a setup say otherwise.

Take an ExpiryDate stored as 2024-07-01 17:00 for a site in London, mapped on a host set to UTC. Today the result is 17:00 +00:00, which is 17:00 UTC. London is an hour ahead of UTC in July, so the intended moment is 16:00 UTC, and the user looks valid for an hour too long. With the London zone supplied, the same row gives 17:00 +01:00, which is that intended moment. An ActivateDate of 2024-01-15 09:00 gives 09:00 +00:00 either way, because London has no offset in January. A fault that shows only for part of the year is easy to miss.

The zone is a property of the database being read, not of a single row, so the natural place for it is where the profile is created. The rules are fixed in the constructor anyway, so I add a constructor that takes a TimeZoneInfo and let both date mappings capture it. The alternative is passing it on each Map call through the resolution context, but then every caller has to remember it, and forgetting it silently brings back the host's offset.

I take a TimeZoneInfo and not a zone id string or a fixed TimeSpan. Zone ids can differ between platforms, and looking one up can fail, which is a matter for the code that reads the configuration. A fixed offset would be wrong for half the year wherever daylight saving applies, which is exactly the July and January difference above. TimeZoneInfo answers per date, so the expiry and activation dates of one user can rightly carry different offsets.

The parameterless constructor has to stay a real constructor. The online setup adds the profile with new UserMappingProfile(), and an optional parameter would satisfy that line at compile time. However, AutoMapper can also create profiles by type, and that route needs a constructor with no parameters. Keeping it explicit and chaining it to the new one covers both routes and leaves assemblies that are already compiled working.

What it chains with also matters. I could pass TimeZoneInfo.Local, but I pass null and let null mean the present conversion. The default path then runs the very same DateTimeOffset constructor call as today, so I do not have to argue that two different framework routes agree on every odd date. It also avoids holding on to one local zone object from the moment the profile is built.

A configured zone applies only to Unspecified values. A Utc value already identifies its moment, and relabelling 12:00 UTC as 12:00 in London in July would move it by an hour. The two-argument DateTimeOffset constructor also rejects a Utc value paired with a non-zero offset. A Local value likewise already names the host's zone. So any value with a Kind keeps the single-argument conversion, whether a zone is supplied or not.

The two mappings currently repeat the whole expression, null check included. Adding a Kind test and a zone lookup to each would make two long conditionals that must stay identical, so I move the work into two small private static methods. One reads the column and turns DBNull into null, and the other attaches the offset. The mapping lambdas then just call the first, which still works as an expression since it is an ordinary method call with a captured argument. The column lookup, the null test and the cast to DateTime remain, so a missing column or a value of the wrong type fails as it does now.

Daylight saving leaves two awkward hours each year. When clocks go back, one local time occurs twice, and GetUtcOffset resolves it to the standard offset. When clocks go forward, a skipped time also gets the standard offset and does not throw. I accept both, because the stored value has no information that could settle the question and one doubtful hour should not abort the row.

At the far end of the range, a value such as 0001-01-01 00:00 cannot be held with a positive offset, because its UTC time would fall before the earliest representable date. DateTimeOffset throws for that. The same happens today on a host ahead of UTC, so a configured zone only changes which offset decides it. I do not clamp such values, since that would invent a date that the database does not hold.

The comments need to follow. The one on ActivateDate credits the server's time zone, which stops being true once a zone is supplied, and the one on ExpiryDate explains a conversion that now lives elsewhere. The class summary should also say that the zone is fixed per profile, because a program reading databases from sites in different zones needs a separate configuration for each.

A test should map an in-memory record with a zone that differs from the machine's, otherwise it passes by accident. It should check the Offset as well as the instant, with one summer and one winter date in a zone that observes daylight saving. Further cases are a Utc value with a zone supplied, which must keep offset zero, and DBNull in each column, which must stay null. Last, the parameterless constructor should give the same result as new DateTimeOffset(value) for an Unspecified value.

@@ -3,6 +3,8 @@
  * column by name and casting it to the property's type. Nullable text and date columns become null
  * when empty, while custom fields go through a nested resolver that always yields a fixed-order
  * array. Every column read here must exist in the row, or the lookup fails during mapping.
+ * The time zone that the stored dates belong to can be given when the profile is created; without
+ * one, dates that carry no zone are read in the time zone of the machine that runs the mapping.
  */
 using System;
 using Zalleren.APIData;
@@ -14,11 +16,33 @@
 {
     /// <summary>
     /// Mapping rules are fixed in the constructor, so they take effect when the profile is added to
-    /// a mapper configuration.
+    /// a mapper configuration. The time zone of the stored dates is one of these rules, so reading
+    /// databases that follow different time zones takes one configuration for each.
     /// </summary>
     public class UserMappingProfile : Profile
     {
+        /// <summary>
+        /// Reads stored dates that have no Kind in the time zone of the machine that runs the
+        /// mapping.
+        /// </summary>
+        /// <remarks>
+        /// This stays a separate constructor, not an optional parameter, because AutoMapper needs
+        /// one without parameters to create the profile from its type.
+        /// </remarks>
         public UserMappingProfile()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads stored dates that have no Kind in the given time zone, for a database whose clock
+        /// differs from that of the machine that runs the mapping.
+        /// </summary>
+        /// <param name="storedTimeZone">
+        /// The time zone that ExpiryDate and ActivateDate are stored in, or null for the time zone
+        /// of the machine.
+        /// </param>
+        public UserMappingProfile(TimeZoneInfo storedTimeZone)
         {
             // UserId has no null check: a DBNull value or a non-int column makes the cast throw
             // and aborts mapping of the whole row.
@@ -44,17 +68,15 @@
                 .ForMember(u => u.ExpiryDate, opt =>
                 {
                     opt.AllowNull();
-                    // The DateTimeOffset offset comes from the DateTime's Kind: a Utc value gets
-                    // offset zero, while a Local or Unspecified value takes the local machine's
-                    // offset.
-                    opt.MapFrom(dr => dr.IsDBNull(dr.GetOrdinal("ExpiryDate")) ? (DateTimeOffset?)null : new DateTimeOffset((DateTime)dr["ExpiryDate"]));
+                    // The clock time is kept as stored; only the offset depends on the time zone.
+                    opt.MapFrom(dr => ReadDate(dr, "ExpiryDate", storedTimeZone));
                 })
                 .ForMember(u => u.ActivateDate, opt =>
                 {
                     opt.AllowNull();
-                    // Same conversion as ExpiryDate, so the two dates share the server's time zone
-                    // when the stored value has no Kind.
-                    opt.MapFrom(dr => dr.IsDBNull(dr.GetOrdinal("ActivateDate")) ? (DateTimeOffset?)null : new DateTimeOffset((DateTime)dr["ActivateDate"]));
+                    // Same conversion and time zone as ExpiryDate, but the two offsets can still
+                    // differ when daylight saving changes between the dates.
+                    opt.MapFrom(dr => ReadDate(dr, "ActivateDate", storedTimeZone));
                 })
                 .ForMember(u => u.Telephone, opt =>
                 {
@@ -108,6 +130,38 @@
         }
 
         /// <summary>
+        /// Reads a date column by name. A DBNull value stays null, so a user without the date is
+        /// not given one.
+        /// </summary>
+        private static DateTimeOffset? ReadDate(IDataRecord record, string column, TimeZoneInfo storedTimeZone)
+        {
+            if (record.IsDBNull(record.GetOrdinal(column)))
+            {
+                return null;
+            }
+
+            return ToDateTimeOffset((DateTime)record[column], storedTimeZone);
+        }
+
+        /// <summary>
+        /// Adds an offset to a stored date without changing its clock time.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(DateTime value, TimeZoneInfo storedTimeZone)
+        {
+            // A Utc or Local value already names its zone, so the given time zone must not replace
+            // it. Here a Utc value gets offset zero, and a Local value, or an Unspecified one when
+            // no time zone is given, takes the local machine's offset.
+            if (storedTimeZone == null || value.Kind != DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(value);
+            }
+
+            // The offset is looked up for the date itself, so daylight saving is respected. A time
+            // that occurs twice or is skipped at a clock change gets the standard offset.
+            return new DateTimeOffset(value, storedTimeZone.GetUtcOffset(value));
+        }
+
+        /// <summary>
         /// Packs fixed address and contact columns into CustomFieldValue entries keyed by the
         /// CustomFieldTypes enum's integer values.
         /// </summary>
